A SignatureCheckResult cannot be saved or sent anywhere and rebuilt later. Its numeric value is private. The only way to get a number out is GetHashCode, which was never meant as a contract, and there is no way to turn a number back into a result. Callers that log outcomes, keep them in a database or pass them between processes end up writing their own switch over the four instances. They also cannot list the possible outcomes. I want a public, fixed numeric code for each outcome, a lookup that returns the matching instance and rejects unknown codes, and a read-only list of all outcomes.

The class is a closed set of four instances, SignatureVerified, SignatureBroken, PublicKeyNotMatching and NoSignatureFound. Each one carries a private byte Value from 1 to 4. The constructor is private, and equality, the inequality operator and the hash all rest on that byte. Inside the library this works well. Results are produced in the parsing code, stored in a public field that starts at NoSignatureFound, and returned from methods such as VerifyString and VerifyFileAsync.

The gap shows as soon as a result leaves the process. A caller that wants to write an outcome into an audit table, or send it across a queue, has nothing stable to write. GetHashCode happens to return the byte, so PublicKeyNotMatching hashes to 3, but the comment only describes the current hash and does not promise anything. Going the other way is impossible without a hand-made mapping. That mapping silently breaks if the codes ever drift. Callers also have no way to list every outcome, for a dropdown or a report legend, other than naming the four fields one by one.

The class's own design points to the answer. The private byte already is the identity of each outcome, so I expose it read-only as a Code property. I add a static FromCode lookup that hands back the existing instance. Returning the shared instance rather than building a new one matters because the constructor comment says only the four static instances exist. That guarantee has to survive a round trip. With it, FromCode(r.Code) is r, and reference comparisons that callers may already do keep working. I also expose Values, a ReadOnlyCollection built with Array.AsReadOnly. A bare public array could be overwritten from outside, and a read-only wrapper cannot.

I considered two alternatives. One was an explicit conversion operator to and from byte. That would read oddly beside the existing implicit bool conversion, and a failed cast from an unknown number is a worse failure point than a named method. The other was to expose the byte and let callers cast it themselves. That leaves the reverse direction unsolved, which is the harder half. FromCode takes an int rather than a byte on purpose. A caller holding a stored integer such as 260 gets an ArgumentOutOfRangeException instead of quietly truncating it to 4 in their own cast and getting NoSignatureFound. Any value that matches no outcome, such as 0, 5 or -1, raises the same exception, with the parameter name and the offending value attached.

Static initialisation order is the trap here. Static field initialisers run in textual order, so Values has to sit after the four result fields. If it came before them, it would capture four nulls. FromCode walks Values, so it relies on that ordering too. A scan over four entries costs nothing and keeps a single source of truth. A separate switch inside FromCode would have to be kept in step with the fields by hand. The list follows Code order, 1 to 4.

Using Array and ArgumentOutOfRangeException needs System, and ReadOnlyCollection needs System.Collections.ObjectModel. The file has no using directives yet, so both go above the namespace. No new names clash with anything the file already declares.

Two comments need updating. The constructor comment now says the four instances are the ones listed in Values. The hash comment in GetHashCode says the hash equals Code and that callers should store Code, not the hash. That way the hash is no longer the de facto serialisation. The hash value itself stays as it is.

Nothing callers rely on changes. The four field names, the implicit bool conversion, the equality operators, Equals with its bool handling and the hash results all stay as they are. Take PublicKeyNotMatching as an example. Today a caller can only get 3 out of it through GetHashCode and has no way back. Afterwards Code is 3 and FromCode(3) returns the same PublicKeyNotMatching instance, which still converts to false. SignatureVerified has Code 1, and FromCode(1) converts to true. FromCode(0) throws ArgumentOutOfRangeException where today there is nothing to call at all.

A test should check that Values has four entries in code order, none of them null. It should check that FromCode(r.Code) is reference-equal to r for every entry. It should check that Code matches GetHashCode for each outcome, and that FromCode rejects 0, 5, -1 and 260. Finally, it should confirm the bool conversion is unchanged for the instances that come back from FromCode.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace CalvoRia.Pgp
 {
 	/// <summary>
@@ -27,13 +30,31 @@
 		/// </summary>
 		public static readonly SignatureCheckResult NoSignatureFound = new SignatureCheckResult(4);
 
+		/// <summary>
+		/// All possible outcomes, ordered by their Code. Declared after the outcomes so that they are
+		/// already initialised when this list is built.
+		/// </summary>
+		public static readonly ReadOnlyCollection<SignatureCheckResult> Values = Array.AsReadOnly(new[]
+		{
+			SignatureVerified,
+			SignatureBroken,
+			PublicKeyNotMatching,
+			NoSignatureFound
+		});
+
         // Factory constructor
         readonly byte Value;
         /// <summary>
-        /// The constructor is private, so only the four static instances exist and equality rests
-        /// on Value alone.
+        /// The constructor is private, so only the four static instances listed in Values exist and
+        /// equality rests on Value alone.
         /// </summary>
         SignatureCheckResult(byte value) { Value = value; }
+
+        /// <summary>
+        /// Fixed numeric code of this outcome, from 1 to 4. Suitable for storing or transmitting the
+        /// result; use FromCode to get the outcome back.
+        /// </summary>
+        public byte Code { get { return Value; } }
 
         /// <summary>
         /// True only for SignatureVerified. A null result throws rather than converting to false.
@@ -52,6 +73,21 @@
         public static bool operator !=(SignatureCheckResult a, SignatureCheckResult b)
         {
             return a.Value != b.Value;
+        }
+        /// <summary>
+        /// Returns the outcome whose Code equals the given value. The returned object is one of the
+        /// four static instances. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static SignatureCheckResult FromCode(int code)
+        {
+            foreach (SignatureCheckResult result in Values)
+            {
+                if (result.Value == code)
+                {
+                    return result;
+                }
+            }
+            throw new ArgumentOutOfRangeException("code", code, "Unknown signature check result code.");
         }
         public override bool Equals(object o)
         {
@@ -74,7 +110,8 @@
         }
         public override int GetHashCode()
         {
-            // The hash is the byte value, from 1 to 4.
+            // The hash is the byte value, from 1 to 4, the same as Code. Store Code rather than
+            // the hash when a result has to be kept or sent elsewhere.
             return Value;
         }
 	}
